The equipment helper states several of its own rules more than once or in tangled form. How a folder's package or template files are found and ordered is written twice, and so are the test for an equipment class, the serializer for equipment files and the lookup of a template's snapshot properties. The package folder, the mapped tag and the collecting of shapes are harder to follow than they need to be. State each rule once and plainly, so that a later change cannot reach only one copy. Callers must see no difference in results, ordering, fallbacks or public members.

The clearest repetition is in how files are found. `EquipmentPackages` checks that its folder is there, asks `Directory.GetFiles` for a star plus an extension, and orders the result with `StringComparer.OrdinalIgnoreCase`. `GetEquipmentTemplates` does the same for the template extension. The two are one rule: the files of this kind in that folder, by name, and none when the folder is missing. If someone adjusts the ordering in one, nothing reminds them of the other.

The two guards differ slightly in wording. The package getter tests `folder == null`, the template method tests `string.IsNullOrEmpty(path)`, and both then ask `Directory.Exists`. For an empty string `Directory.Exists` answers false, so the package getter already ends up with an empty list there. The shared method can therefore take the template guard as it stands, and neither side gets a different answer.

I put that rule in a private static `FilesByName`, taking the folder and the extension. `GetEquipmentTemplates` becomes a plain call to it with its own extension, still returning an empty array for a missing folder and an ordered sequence otherwise. `EquipmentPackages` passes `PackageFolder` and `PackageExtension` and continues with `Select(Read)`, the null filter and `ToList`. The field is still filled only when it is null, so the packages are read once per helper as before.

An example: a template folder holding `tank.eqt` and `Pump.eqt`. Today the ordering ignores case and gives `Pump.eqt`, then `tank.eqt`; through `FilesByName` the same comparer sees the same two paths and gives the same order. For a path of null, today's guard returns an empty array before the disk is touched, and the moved guard does exactly that too.

The order matters beyond looks, because `NewImportedProjectEquipment` picks the first match among the packages. It contains the same case-insensitive comparison of `PartType` twice: once joined with `IsImportedEquipment()`, once alone as the fallback. I filter the packages of the class once, then take the first imported one, or else the first of all. Because `Where` keeps the order, both choices land on the same package as now.

Take two packages of class `Pump`, the first not imported and the second imported, and a request for `pump`. The present expression skips the first because `IsImportedEquipment()` is false and returns the second; the filtered list holds both, and its first imported entry is again the second. If neither is imported, both forms fall back to the first. If the class has no package, both hand null to `MakeEquipmentForProject`. The summary there only speaks of the first package of the class, so I word it to say that an imported one is preferred, which is what the code does already.

Reading and writing equipment files each build `new XmlSerializer(typeof(EquipmentType))`. The two must agree on the type, or files written by one cannot be read by the other, so I name that construction once as `NewSerializer`. A static field holding the serializer looks tempting, but `Read` builds it inside a `try` that turns `InvalidOperationException` into null, and a field initialiser would move any failure out of that block. A small method called at the same spot keeps the failure where it is handled. In `Write` the call likewise stays inside the `using`, after the file is created.

`LoadTemplate` looks up two part properties by name, each with its own chain of null-conditional steps, and then tests `eqt == null` separately so that the scale falls back to 1. With a private `PropertyValue` that gives null for an unreadable type or an absent property, the separate test is no longer needed: `double.TryParse` answers false for a null string, and that leads to the same fallback.

With values: a template whose `SnapshotScale` is `2.5` parses with the invariant culture and yields 2.5 under both forms. A file that `Read` turns into null today gives a null block name, a scale of 1 and a null result. With the helper, the block name is null, the parse fails on null, the scale becomes 1 and null is returned. A scale text that is no number also still ends at 1.

The tag assignment in `InitTagRelatedProperties` packs a null test, a dictionary lookup and a conditional into one line, with `tag` declared unassigned above it. Starting `tag` at null and doing the lookup with a null-conditional call says the same more plainly. A missing dictionary leaves null, a missing key makes `TryGetValue` set null, and a present key gives its value. The assignment to `EquipmentTag` still precedes the lookup of the `Tag` part property, and that property still takes its value from `EquipmentTag`, so anything the setter does is still respected.

`PackageFolder` has a similar knot: it fetches the Piping part, tests it for null, tests its directory for null, and then reads the directory again. One local holding the directory, reached through a null-conditional access, covers both tests. No Piping part or no directory still gives null, and otherwise the path is still the directory joined with `Equipment`. Other code and the tests use this member directly, so its name and its null answer have to stay.

`GetPrimitives` wraps its whole work in a condition and nests two loops and another condition inside. I turn the condition around so that a filled set is returned at once, and move the handling of one type's shapes into a private `AddShapes`. The opposite of "null or count equal to zero" is "not null and count above zero", so an empty set is still rebuilt on the next call. The first shape of a given name still wins, and it is still a clone that is stored.

I considered flattening the two shape loops into one query. That would lean on `Categories` being a generic sequence, while the present `foreach` with a typed variable asks for less, so I keep the loop. I also leave the public overloads and signatures alone: the dialogs call `Write` statically, and the tests replace the helper instance to get a fresh package list, which still works because the list belongs to the instance.

Since behaviour is meant to stay put, tests should pin the points where a slip would be quiet. Useful ones are the case-insensitive order of templates, an empty result for a null or missing folder, the imported package being preferred over an earlier plain one, the fallback scale of 1 for an unreadable template, and a null tag when the mapping lacks the key. A check that two packages sharing a shape name yield the first one's shape would cover the primitives.

@@ -27,8 +27,8 @@
         {
             get
             {
-                ProjectManager.Project piping = PlantApplication.ProjectPart("Piping");
-                return piping == null || piping.ProjectDirectory == null ? null : Path.Combine(piping.ProjectDirectory, "Equipment");
+                string directory = PlantApplication.ProjectPart("Piping")?.ProjectDirectory;
+                return directory == null ? null : Path.Combine(directory, "Equipment");
             }
         }
 
@@ -40,11 +40,7 @@
             get
             {
                 if (m_packages == null)
-                {
-                    string folder = PackageFolder;
-                    m_packages = folder == null || !Directory.Exists(folder) ? new List<EquipmentType>() :
-                        Directory.GetFiles(folder, "*" + PackageExtension).OrderBy(f => f, StringComparer.OrdinalIgnoreCase).Select(Read).Where(t => t != null).ToList();
-                }
+                    m_packages = FilesByName(PackageFolder, PackageExtension).Select(Read).Where(t => t != null).ToList();
                 return m_packages;
             }
         }
@@ -54,7 +50,7 @@
             try
             {
                 using (FileStream stream = File.OpenRead(fileName))
-                    return (EquipmentType)new XmlSerializer(typeof(EquipmentType)).Deserialize(stream);
+                    return (EquipmentType)NewSerializer().Deserialize(stream);
             }
             catch (InvalidOperationException)
             {
@@ -65,7 +61,13 @@
         public static void Write(EquipmentType eqt, string fileName)
         {
             using (FileStream stream = File.Create(fileName))
-                new XmlSerializer(typeof(EquipmentType)).Serialize(stream, eqt);
+                NewSerializer().Serialize(stream, eqt);
+        }
+
+        /// <summary>The serializer of the package and template files.</summary>
+        private static XmlSerializer NewSerializer()
+        {
+            return new XmlSerializer(typeof(EquipmentType));
         }
 
         /// <summary>A copy of the type in the project's unit, its tooltips set, ready to be placed.</summary>
@@ -79,11 +81,16 @@
             return copy;
         }
 
-        /// <summary>A project copy of the first package of the class (PartType), or null when no package is of it.</summary>
+        /// <summary>
+        /// A project copy of the first imported package of the class (PartType), else of the first package of the class,
+        /// or null when no package is of it.
+        /// </summary>
         public EquipmentType NewImportedProjectEquipment(string partType)
         {
-            EquipmentType eqt = EquipmentPackages.FirstOrDefault(t => string.Equals(t.PartType, partType, StringComparison.OrdinalIgnoreCase) && t.IsImportedEquipment())
-                ?? EquipmentPackages.FirstOrDefault(t => string.Equals(t.PartType, partType, StringComparison.OrdinalIgnoreCase));
+            List<EquipmentType> ofClass = EquipmentPackages
+                .Where(t => string.Equals(t.PartType, partType, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            EquipmentType eqt = ofClass.FirstOrDefault(t => t.IsImportedEquipment()) ?? ofClass.FirstOrDefault();
             return MakeEquipmentForProject(eqt);
         }
 
@@ -141,8 +148,9 @@
         /// </summary>
         public void InitTagRelatedProperties(EquipmentType eqt, Dictionary<string, string> mappedProperties)
         {
-            string tag;
-            eqt.EquipmentTag = mappedProperties != null && mappedProperties.TryGetValue("Tag", out tag) ? tag : null;
+            string tag = null;
+            mappedProperties?.TryGetValue("Tag", out tag);
+            eqt.EquipmentTag = tag;
             PropertyInfo pi = eqt.PartProperties["Tag"];
             if (pi != null)
                 pi.Value = eqt.EquipmentTag;
@@ -153,19 +161,31 @@
         /// <summary>The template files (equipment types saved with their snapshot) in the folder.</summary>
         public IEnumerable<string> GetEquipmentTemplates(string path)
         {
-            if (string.IsNullOrEmpty(path) || !Directory.Exists(path))
+            return FilesByName(path, EquipmentTemplateExtension);
+        }
+
+        /// <summary>The folder's files with the extension, ordered by name; none when there is no such folder.</summary>
+        private static IEnumerable<string> FilesByName(string folder, string extension)
+        {
+            if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
                 return new string[0];
-            return Directory.GetFiles(path, "*" + EquipmentTemplateExtension).OrderBy(f => f, StringComparer.OrdinalIgnoreCase);
+            return Directory.GetFiles(folder, "*" + extension).OrderBy(f => f, StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>Reads a template: the type, and the snapshot block name and scale kept in its properties.</summary>
         public EquipmentType LoadTemplate(string fileName, out string blockName, out double blockScale)
         {
             EquipmentType eqt = Read(fileName);
-            blockName = eqt?.PartProperties["SnapshotBlock"]?.Value;
-            if (eqt == null || !double.TryParse(eqt.PartProperties["SnapshotScale"]?.Value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out blockScale))
+            blockName = PropertyValue(eqt, "SnapshotBlock");
+            if (!double.TryParse(PropertyValue(eqt, "SnapshotScale"), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out blockScale))
                 blockScale = 1;
             return eqt;
+        }
+
+        /// <summary>The value of the type's part property, or null when there is no type or no such property.</summary>
+        private static string PropertyValue(EquipmentType eqt, string name)
+        {
+            return eqt?.PartProperties[name]?.Value;
         }
 
         /// <summary>The accessory settings (platform, ladder, ...) as the user last set them, by setting type.</summary>
@@ -197,19 +217,23 @@
 
         public static EquipmentPrimitives GetPrimitives()
         {
-            if (s_Primitives == null || s_Primitives.Count == 0)
-            {
-                s_Primitives = new EquipmentPrimitives();
-                foreach (EquipmentType eqt in UIWrapper.m_EquipmentHelper.EquipmentPackages)
-                {
-                    foreach (CategoryInfo ci in eqt.Categories)
-                    {
-                        if (!s_Primitives.ContainsKey(ci.Name))
-                            s_Primitives[ci.Name] = (CategoryInfo)ci.Clone();
-                    }
-                }
-            }
+            if (s_Primitives != null && s_Primitives.Count > 0)
+                return s_Primitives;
+
+            s_Primitives = new EquipmentPrimitives();
+            foreach (EquipmentType eqt in UIWrapper.m_EquipmentHelper.EquipmentPackages)
+                s_Primitives.AddShapes(eqt);
             return s_Primitives;
+        }
+
+        /// <summary>Adds a copy of each of the type's shapes whose name is not held yet.</summary>
+        private void AddShapes(EquipmentType eqt)
+        {
+            foreach (CategoryInfo ci in eqt.Categories)
+            {
+                if (!ContainsKey(ci.Name))
+                    this[ci.Name] = (CategoryInfo)ci.Clone();
+            }
         }
     }
 }
